Both shipment list readers always keep every record in the file. A caller interested only in shipments in one state, or in reports of one file type, has to walk the whole list by index and compare the strings itself.

Let a caller state before reading which records it wants: by state, content type and sender for shipments, and by file type and delivery date for the YB reports. Criteria combine, values match exactly, and an unset or empty criterion restricts nothing. The returned number and the index should then cover only the wanted records. Callers that set nothing must see no difference.

Today each reader deserializes the whole array, assigns it to its shipments field and, if that is not null, returns shipments.Length. Nothing between those steps looks at the content of a record. The number a caller gets is therefore always the number of records in the file, and the positions it can ask for are the positions in the file.

That is awkward because the records carry exactly the values a caller would select on. A shipment has a state, a content type and a sender, and a YB report has a file type and a delivery date. Any caller that cares about one of these has to loop from 0 to the returned count, compare a string on each record and keep its own list of the positions that fit. The reader already holds the array, so the selection belongs there.

I put the criteria on the readers as settable properties: FileTypeFilter and DeliveryDateFilter on ShipmentListReaderYB, and StateFilter, ContentTypeFilter and SenderIDFilter on ShipmentListReader. The alternative that suggests itself is a second form of Read taking the criteria as arguments. With three strings in a row it is easy to swap state and content type without the compiler noticing, and a caller with one criterion would have to pass placeholders for the others. Named properties avoid both problems and leave the signature of Read alone.

Another option is to keep the full array and translate positions inside the indexer. That needs a second array of positions kept in step with the first, and it raises the question of what happens when a criterion changes between two index calls. Reducing the array once, during Read, is simpler: the shipments field holds what was asked for, its Length is the right return value, and the indexer needs no new code. A property set after Read therefore has no effect until the next Read, and the comments on the properties speak of what the next Read keeps.

Take a shipment file with three records whose states are SENT, OPEN and SENT. Under the present lines Read returns 3 and index 1 is the OPEN record. With StateFilter set to SENT, Read returns 2, index 0 is the first record of the file and index 1 is the third. Index 2, which is valid today, is then out of range, and that is what a caller looping up to the returned count expects. With no property set, the same file still gives 3 and the same positions.

For the YB reader, take two records dated 2005-03-01, one with file type A and one with file type B. Today the result is 2 whatever the caller is after. With FileTypeFilter set to A the result is 1. With DeliveryDateFilter also set to 2005-03-02 it is 0, because a record has to satisfy every criterion that is set. I combine them with "and" because each further criterion should narrow the selection, and a caller who wants "or" can read twice.

The comparison is an exact, ordinal one through String.Equals. These values are identifiers and codes stored as plain strings, and I see no rule in the code that says case or surrounding blanks may be ignored. The delivery date is a string as well, so it is compared as text and not parsed. Two spellings of the same day do not match each other, and a caller has to use the spelling found in the file. Guessing a date format here would be worse than being strict.

A criterion that is null or empty counts as not set. A caller that passes on a blank input field most likely means "all", not "only records with a blank state". The price is that records with a blank value cannot be selected on their own. I accept that, since the unfiltered list still lets a caller find them by looping.

The rule for a single criterion is the same in both readers, so I keep it in one small internal static class with an Accepts method. The two record classes have different properties, so each reader still needs its own Matches method to say which value belongs to which criterion. Making the two readers share a generic base for this would be a much larger rearrangement than the need justifies.

One case needs care. An XML array may contain an item marked as nil, and the serializer then puts a null into the array. Today such an entry is counted like any other. For that reason Read only goes through Array.FindAll when HasFilter says that at least one criterion is set; otherwise the deserialized array stays exactly as it is, nulls included. Once a criterion is set, Matches rejects a null entry, since it has no value that could equal the criterion. Without that check it would fail on the first property access, and the whole Read would end in the exception path.

The return contract widens slightly. The header comment lists 0 for an absent file and for a file without an array, and now 0 also arises when records exist but none passes. That can only happen to a caller that has set a criterion, so nobody using the readers as they are today meets it. The -1 for a failed read or deserialization keeps its meaning. I update the header comment to say all this, and also that the indexer works on the reduced array.

The comment on the YB indexer speaks of a range from 0 to count minus 1. Count could now be read as the number of records in the file, so I make it say that it means the records kept. The shipment indexer has no such comment and needs none. Array.FindAll preserves the order of the elements, so the kept records still follow file order.

Both readers implement interfaces that are defined elsewhere, and I leave those alone. Extra public members on the classes do not disturb the implementation, and whoever holds a reader only through its interface keeps working. Such a caller probably has to set the criteria on the concrete object before handing it on; whether the interfaces should gain these properties later still has to be checked against their other users. I also add nothing to the record classes, because a new public property there could become part of the XML.

Tests should pin down, for each reader, that a file read without criteria gives the full count and order, and that each criterion on its own selects the right records. They should also cover two criteria together, an empty string behaving like an unset one, and a difference in case not matching. A file where nothing passes should give 0, and one with a nil item should count it without criteria and drop it with one. A last test should read the same file twice with one reader, first with a criterion and then with it cleared, and expect the full list again the second time.

@@ -1,8 +1,9 @@
 /*
  * Reads shipment lists from XML files into arrays of simple string records and exposes the records
- * by index. Each reader's Read returns the number of records loaded, 0 when the file is absent or
- * holds no array, and -1 when reading or deserializing throws. The indexer uses the array from the
- * last Read that deserialized one.
+ * by index. Optional filters on the readers restrict which records a Read keeps. Each reader's Read
+ * returns the number of records kept, 0 when the file is absent, holds no array or has no record
+ * that passes the filters, and -1 when reading or deserializing throws. The indexer uses the array
+ * from the last Read that deserialized one, reduced to the records that passed.
  */
 using System;
 using System.Xml;
@@ -77,9 +78,43 @@
 	}
 
 
+	/// <summary>
+	/// Comparison shared by the list readers. A filter that is null or empty accepts every value,
+	/// any other filter accepts only exactly the same text.
+	/// </summary>
+	internal static class ShipmentListFilter
+	{
+		internal static bool Accepts(string filter, string value)
+		{
+			return String.IsNullOrEmpty(filter) || String.Equals(filter, value);
+		}
+	}
+
+
 	public class ShipmentListReaderYB : IShipmentListReaderYB
 	{
 		ShipmentYB[]	shipments;
+		private string	fileTypeFilter;
+		private string	deliveryDateFilter;
+
+		/// <summary>
+		/// File type of the records the next Read keeps; null or empty keeps all.
+		/// </summary>
+		public string FileTypeFilter
+		{
+			get { return( fileTypeFilter); }
+			set { fileTypeFilter = value; }
+		}
+
+		/// <summary>
+		/// Delivery date, as written in the file, of the records the next Read keeps; null or
+		/// empty keeps all.
+		/// </summary>
+		public string DeliveryDateFilter
+		{
+			get { return( deliveryDateFilter); }
+			set { deliveryDateFilter = value; }
+		}
 
         /// <summary>
         /// Opens the file through an XmlReader with no resolver, so external resources are not
@@ -108,7 +143,11 @@
 					  reader_temp.Close();
 
 					  if(shipments != null)
-                          return shipments.Length;
+					  {
+						   if(HasFilter())
+								shipments = Array.FindAll(shipments, new Predicate<ShipmentYB>(Matches));
+						   return shipments.Length;
+					  }
 				}
 			}
 			catch(Exception)
@@ -123,8 +162,23 @@
 			return 0;
 		}
 
-		/// <summary>
-		/// Throws if no Read has loaded an array or if itemIndex is outside 0 to count minus 1.
+		private bool HasFilter()
+		{
+			return !String.IsNullOrEmpty(fileTypeFilter)
+				|| !String.IsNullOrEmpty(deliveryDateFilter);
+		}
+
+		// A nil item in the file is a null record; it passes no filter.
+		private bool Matches(ShipmentYB shipment)
+		{
+			return shipment != null
+				&& ShipmentListFilter.Accepts(fileTypeFilter, shipment.FileType)
+				&& ShipmentListFilter.Accepts(deliveryDateFilter, shipment.DeliveryDate);
+		}
+
+		/// <summary>
+		/// Throws if no Read has loaded an array or if itemIndex is outside 0 to count minus 1,
+		/// where count is the number of records kept, not the number in the file.
 		/// </summary>
 		public IShipmentFileYB this[int itemIndex]
 		{
@@ -139,6 +193,36 @@
 	public class ShipmentListReader : IShipmentListReader
 	{
 		Shipment[]		shipments;
+		private string	stateFilter;
+		private string	contentTypeFilter;
+		private string	senderIDFilter;
+
+		/// <summary>
+		/// State of the records the next Read keeps; null or empty keeps all.
+		/// </summary>
+		public string StateFilter
+		{
+			get { return( stateFilter); }
+			set { stateFilter = value; }
+		}
+
+		/// <summary>
+		/// Content type of the records the next Read keeps; null or empty keeps all.
+		/// </summary>
+		public string ContentTypeFilter
+		{
+			get { return( contentTypeFilter); }
+			set { contentTypeFilter = value; }
+		}
+
+		/// <summary>
+		/// Sender of the records the next Read keeps; null or empty keeps all.
+		/// </summary>
+		public string SenderIDFilter
+		{
+			get { return( senderIDFilter); }
+			set { senderIDFilter = value; }
+		}
 
 		/// <summary>
 		/// Same return contract as ShipmentListReaderYB.Read, but the file is read through a plain
@@ -156,7 +240,11 @@
 					  shipments = (Shipment[])serializer.Deserialize(reader);
 					  reader.Close();
 					  if(shipments != null)
+					  {
+						   if(HasFilter())
+								shipments = Array.FindAll(shipments, new Predicate<Shipment>(Matches));
 						   return shipments.Length;
+					  }
 				}
 			}
 			catch(Exception)
@@ -171,6 +259,22 @@
 			return 0;
 		}
 
+		private bool HasFilter()
+		{
+			return !String.IsNullOrEmpty(stateFilter)
+				|| !String.IsNullOrEmpty(contentTypeFilter)
+				|| !String.IsNullOrEmpty(senderIDFilter);
+		}
+
+		// A nil item in the file is a null record; it passes no filter.
+		private bool Matches(Shipment shipment)
+		{
+			return shipment != null
+				&& ShipmentListFilter.Accepts(stateFilter, shipment.State)
+				&& ShipmentListFilter.Accepts(contentTypeFilter, shipment.ContentType)
+				&& ShipmentListFilter.Accepts(senderIDFilter, shipment.SenderID);
+		}
+
 		public IShipmentFile this[int itemIndex]
 		{
 			get
